XL prices kept gross in the ERP go to the shop unchanged even when the paired shop price is net. The shop then treats an amount that already contains VAT as a net one, so customers are overcharged by the tax. Only the opposite direction, net in the ERP and gross in the shop, is converted today.

Please have gross ERP prices paired with a net shop price sent with VAT taken out at the product's own rate, rounded as usual. Net-to-gross results and pairs of the same type must stay as they are.

After the query returns, the present code makes one VAT adjustment. It selects rows where CenaErpTyp is CenaTypEnum.Netto and CenaShopTyp is CenaTypEnum.Brutto, and multiplies Wartosc by (100 + Stawka) / 100. Every row, adjusted or not, is then rounded to settings.CenyIloscMiejscPoPrzecinku places. The mirrored pair, Brutto in the ERP and Netto in the shop, matches no condition, so it reaches the rounding with its tax still inside. The class header even says that such a price keeps its value, so the gap is known but not closed.

A concrete row shows the effect. Take Wartosc 123, Stawka 23, a gross ERP type and a net shop type, with two decimal places configured. Today the result is 123, and a shop that reads it as net and adds VAT arrives at 151.29. With the new branch the value is 123 * 100 / 123, which is 100, and adding VAT in the shop leads back to 123. A less tidy price of 99.99 at the same rate stays 99.99 today and becomes 81.29 after the division and rounding.

Everything the calculation needs is already on the row. The query delivers EC_ShopCenaTyp as CenaShopTyp, Twr_StawkaPodSpr as Stawka, and a CASE expression as CenaErpTyp, so neither the SQL nor the row type has to grow. I could do the division inside the SELECT, but the net-to-gross rule lives in C#, and splitting two halves of one rule between SQL and C# would make it harder to see that they are inverses.

The smallest alternative is a second Where and ForEach line under the first. It would work, since neither pass alters the types and no row could match both. Still, it would mean two long one-liners with crossed conditions, which is exactly where a swapped Netto and Brutto goes unnoticed. I prefer one private static method that takes a TwrCenaXL and holds both directions as an if and an else if. The list then goes through a single ForEach, and each price is moved at most once. The net-to-gross formula is carried over unchanged, so net 100 at 23 still gives 123.

Order matters for accuracy. The conversion has to stay ahead of Math.Round, because rounding first and dividing afterwards would leave a long fraction in the value sent to the shop. I also multiply by 100 before dividing by 100 + Stawka, which mirrors the existing expression and keeps the arithmetic in the same numeric types. Rounding itself is not touched, so its default midpoint behaviour also applies to the new net values.

The edge cases are mild. With Stawka 0 the divisor is 100 and the value comes out unchanged, which is right for a product without tax. A negative rate of exactly -100 would divide by zero, but that is not a meaningful VAT rate and I see no reason to guard against it. Rows whose two types agree enter neither branch and are only rounded, as today.

One thing gains weight with this change. The CASE expression yields 1 only when the eleventh character of Naz_Nazwa is 'N' and 2 for anything else, so a kind with an unexpected name counts as gross. Until now that had no effect on the value for a net shop price; from now on it leads to VAT being taken out. I keep the classification as it is and say so in the comment beside it, because the set of names in use still has to be checked against real data before anyone narrows it. The header and the comment above the conversion also need to describe both directions.

ModelsService creates this class with its parameterless constructor, and that keeps working; what differs is the amount for the gross-to-net pair. Prices already sent are probably corrected only when they are next transmitted, so a full resend may be worth planning. A test should pin all four type pairs at rate 23, a zero rate, and a value such as 99.99 that needs rounding after the division.

@@ -4,8 +4,8 @@
  * have a synchronisation row and price headers paired in CtiECommerceCenySparowane, scales values
  * by Przelicznik, and derives the ERP price type from the header's kind. Optional code, name and
  * modification-time filters are appended. Net prices bound for a gross shop type then get VAT
- * added and all values are rounded, while a gross ERP price paired with a net shop type keeps its
- * value.
+ * added, gross prices bound for a net shop type get VAT taken out, and all values are rounded.
+ * Where the ERP and shop types agree, no VAT conversion takes place.
  */
 using MSSQL;
 using System;
@@ -81,7 +81,8 @@
                 query.AppendLine(",EC_ShopCenaTyp[CenaShopTyp],o.Twr_StawkaPodSpr[Stawka],EST_ShopID[TowarShopId],ProductId[Twr_GIDNumer],ProductId[TowarErpId]");
                 // 1 and 2 map onto CenaTypEnum.Netto and Brutto: the 11th character of the name
                 // row joined on TCN_RodzajCeny decides, and anything other than 'N' counts as
-                // gross.
+                // gross. This matters for net shop prices: VAT is taken out of every value that is
+                // read as gross here, including one whose kind has an unexpected name.
                 query.AppendLine(",CASE WHEN SUBSTRING(Naz_Nazwa,11,1)='N' THEN 1 ELSE 2 END [CenaErpTyp]");
                 query.AppendLine("FROM OrderedPrices o");
                 // These tables carry no database prefix, so they resolve against the connection's
@@ -108,9 +109,11 @@
                 Console.WriteLine(query);
                 var cenyTowarowList = SQLHelper.DoQuery<TwrCenaXL>(query.ToString(), param).ToList();
 
-                // A net price paired with a gross shop price gets its VAT here, once, as in
-                // TwrCenaOptima: net 100 at 23 becomes 123.
-                cenyTowarowList.Where(x => x.CenaErpTyp == CenaTypEnum.Netto && x.CenaShopTyp == CenaTypEnum.Brutto).ToList().ForEach(x => x.Wartosc = x.Wartosc * (100 + x.Stawka) / 100);
+                // Each price is converted here at most once, before rounding. A net price paired
+                // with a gross shop price gets its VAT as in TwrCenaOptima: net 100 at 23 becomes
+                // 123. A gross price paired with a net shop price loses it: gross 123 at 23
+                // becomes 100.
+                cenyTowarowList.ForEach(PrzeliczNaTypCenySklepu);
                 // Math.Round defaults to banker's rounding, so 2.345 rounded to 2 places gives
                 // 2.34.
                 cenyTowarowList.ForEach(x => x.Wartosc = Math.Round(x.Wartosc, settings.CenyIloscMiejscPoPrzecinku));
@@ -124,5 +127,21 @@
                 throw;
             }
         }
+
+        // Moves the value from the ERP price type to the shop price type, using the product's own
+        // VAT rate. The two branches are inverses of each other; when both types are the same the
+        // value is left alone. Rounding is up to the caller.
+        private static void PrzeliczNaTypCenySklepu(TwrCenaXL cena)
+        {
+            if (cena.CenaErpTyp == CenaTypEnum.Netto && cena.CenaShopTyp == CenaTypEnum.Brutto)
+            {
+                cena.Wartosc = cena.Wartosc * (100 + cena.Stawka) / 100;
+            }
+            else if (cena.CenaErpTyp == CenaTypEnum.Brutto && cena.CenaShopTyp == CenaTypEnum.Netto)
+            {
+                // A rate of 0 divides by 100 and so returns the same value.
+                cena.Wartosc = cena.Wartosc * 100 / (100 + cena.Stawka);
+            }
+        }
     }
 }
